The test database helper can only read one value at a time, so a test that needs to check several columns of a member or an audited row must run one query per column. Statements run through it give no sign of whether they changed anything, so an update whose condition matches nothing passes silently. Looking up a member id by a name that does not exist quietly gives 0, and the test goes on with a bogus id. Tests need to read whole rows, see how many rows a statement changed, and fail clearly on unknown members.

The `Db` class opens the SQLite file named by `SITE_DB`, or `.run/test.sqlite` in the directory found holding `site.sh`, and offers two entry points. `Scalar` opens a connection, builds a command with the given `$`-named parameters and returns `ExecuteScalar()`. `Exec` simply calls `Scalar` and drops the result. That is all the tests have for reaching into the data the site keeps.

This has three weaknesses. First, one value per query. A test that wants to check a member's balance, state and role after some flow has to write three `select` statements and three round trips, each opening its own connection. Second, `Exec` runs updates through `ExecuteScalar`. For an `update` or `delete`, that answers null whatever happens. A setup step such as "mark this shop reviewed" whose `where` clause matches nothing, perhaps through a wrong id or a misspelt column value, is silent, and the test fails later for a reason far from the cause. Third, `Members.UserId` wraps `Scalar` in `Convert.ToInt32`. When no row matches, `ExecuteScalar` gives null, and `Convert.ToInt32(null)` is 0. So `UserId("nobody")` answers 0 today, and a call like `Recharge(0, "200.00", ...)` goes on against a user that does not exist.

I want `Db` to read rows as well as single values. I add `Rows`, which returns every row of a query as a dictionary keyed by column name, and `Row`, which returns the first of them or null. `Exec` should answer the number of rows the statement changed. `Members` gets a `User(name)` that returns the member's whole `CYMETIX_UserInfo` row and fails with a message naming the member when none exists. `UserId` then reads `Id` from that row.

For the shape of a row, I choose `Dictionary<string, object?>` with `StringComparer.OrdinalIgnoreCase`. SQLite column names keep whatever case the schema or the `select` gave them. A test writing `row["loginname"]` and one writing `row["LoginName"]` should both work, and a case mismatch is not something worth failing a test over. I considered a typed record per table. The tests touch several tables and the helper knows none of their schemas beyond `CYMETIX_UserInfo`'s `Id` and `LoginName`, so a generic row fits the helper's job better. NULL columns become `null` rather than `DBNull.Value`, so tests can compare with `Assert.Null` directly. `Scalar` keeps returning what `ExecuteScalar` returns, `DBNull` included, because existing callers convert its result and I do not want to change what they get.

To avoid writing the connection string and parameter loop three times, I split out two private helpers. `Open` builds and opens the connection with the same `Data Source=...;Default Timeout=30` string. `Command` sets the text and adds each `(Name, Value)` pair with `AddWithValue`. `Scalar`, `Rows` and `Exec` all go through them, so the file path lookup and the busy timeout stay in one place. The connection is still disposed by `using var` in each public method. In `Rows` the reader is disposed before the connection, since both are `using var` locals released in reverse order.

`Exec` changes its return type from `void` to `int` and runs `ExecuteNonQuery`. Callers that use it as a statement still compile unchanged; they just ignore the count. For `insert`, `update` and `delete` the count is the number of changed rows, so a test can write `Assert.Equal(1, Db.Exec("update ... where Id=$i", ...))` to pin down that its setup step took effect. For statements that change no rows, such as a `select`, it answers 0 or -1, and such statements do not belong in `Exec` anyway. I update its comment to say what it now answers.

Take `Exec("update CYMETIX_UserInfo set ... where Id=$i", ("$i", 0))`. Today the statement runs, `ExecuteScalar` gives null, and the caller learns nothing. Afterwards the same call returns 0, and a test that asserts 1 fails on that line. For a real id the update changes one row and the call returns 1.

For `UserId`, a name registered through `Site.Register` behaves as before: the row is found, `row["Id"]` is the SQLite integer boxed as a `long`, and `Convert.ToInt32` gives the same id `Scalar` gave. For an unknown name, `User` finds no row and `Assert.True(row != null, "no member nobody")` fails right there, instead of returning 0. That is a deliberate tightening. A test that relied on 0 for a missing member would have been checking nothing. The callers I know of pass names of members just registered, so they get the same ids as today.

`User` selects `*` from `CYMETIX_UserInfo`, so it carries whatever columns the table has without this helper naming them. Tests that need a balance or a state read it by name from the returned dictionary. If a query joins two tables with the same column name, the later column overwrites the earlier one in the dictionary. Callers that join should alias their columns, the same as they would for any name-keyed reader.

`Row` is `Rows(...).FirstOrDefault()`, which reads every row and keeps the first. For the lookups the tests do — by login name, by id, by order number — that is one row anyway. Opening a reader and stopping after the first row would save little here and would duplicate the reading loop.

I also adjust the two class summaries. `Members` now offers reads of a member's data as well as the audit steps. `Db` now answers checks of what no page shows, not only the audits, so its comment says so.

A test should pin down three things. `Members.User` of a freshly registered name returns a row whose `LoginName` equals that name, and `UserId` equals `Convert.ToInt32` of its `Id`. `Db.Exec` of an update by that id returns 1, and the same update with id 0 returns 0. `Db.Row` of a query matching nothing returns null, and `Db.Rows` returns one dictionary per matching row, with NULL columns read as `null`.

@@ -80,7 +80,7 @@
     }
 }
 
-/// <summary>Members made through the site, and the data steps that no page of the site does (audits).</summary>
+/// <summary>Members made through the site, their rows as kept, and the data steps that no page of the site does (audits).</summary>
 public static class Members
 {
     /// <summary>Registers a member through the site and returns its signed-in browser and name.</summary>
@@ -91,7 +91,16 @@
         return (site, name);
     }
 
-    public static int UserId(string name) => Convert.ToInt32(Db.Scalar("select Id from CYMETIX_UserInfo where LoginName=$n", ("$n", name)));
+    /// <summary>The member's id; fails when no member has the name rather than answering 0.</summary>
+    public static int UserId(string name) => Convert.ToInt32(User(name)["Id"]);
+
+    /// <summary>The member's whole row of CYMETIX_UserInfo, by column name (any case), for the checks no page shows.</summary>
+    public static Dictionary<string, object?> User(string name)
+    {
+        var row = Db.Row("select * from CYMETIX_UserInfo where LoginName=$n", ("$n", name));
+        Assert.True(row != null, $"no member {name}");
+        return row!;
+    }
 
     /// <summary>Credits a member through the signed payment callback, as the payment gateway does.</summary>
     public static async Task<string> Recharge(int userId, string money, string tradeNo, string? sign = null)
@@ -104,7 +113,8 @@
     static string Md5(string s) => Convert.ToHexString(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(s))).ToLower();
 }
 
-/// <summary>The stand-in's SQLite file, for the audits no page does (SITE_DB, else .run/test.sqlite of the repository).</summary>
+/// <summary>The stand-in's SQLite file, for the audits no page does and the checks of what no page shows
+/// (SITE_DB, else .run/test.sqlite of the repository).</summary>
 public static class Db
 {
     static string FilePath()
@@ -116,16 +126,49 @@
         return Path.Combine(dir.FullName, ".run", "test.sqlite");
     }
 
-    public static object? Scalar(string sql, params (string Name, object Value)[] args)
+    static Microsoft.Data.Sqlite.SqliteConnection Open()
     {
-        using var con = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + FilePath() + ";Default Timeout=30");
+        var con = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + FilePath() + ";Default Timeout=30");
         con.Open();
+        return con;
+    }
+
+    static Microsoft.Data.Sqlite.SqliteCommand Command(Microsoft.Data.Sqlite.SqliteConnection con, string sql, (string Name, object Value)[] args)
+    {
         var cmd = con.CreateCommand();
         cmd.CommandText = sql;
         foreach (var a in args) cmd.Parameters.AddWithValue(a.Name, a.Value);
-        return cmd.ExecuteScalar();
+        return cmd;
     }
 
-    /// <summary>Runs a statement for what no page sets: site configs, reviews, limits.</summary>
-    public static void Exec(string sql, params (string Name, object Value)[] args) => Scalar(sql, args);
+    public static object? Scalar(string sql, params (string Name, object Value)[] args)
+    {
+        using var con = Open();
+        return Command(con, sql, args).ExecuteScalar();
+    }
+
+    /// <summary>Reads every row of a query, each by column name (any case), with NULL read as null.</summary>
+    public static List<Dictionary<string, object?>> Rows(string sql, params (string Name, object Value)[] args)
+    {
+        using var con = Open();
+        using var reader = Command(con, sql, args).ExecuteReader();
+        var rows = new List<Dictionary<string, object?>>();
+        while (reader.Read())
+        {
+            var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>Reads the first row of a query, or null when it finds none.</summary>
+    public static Dictionary<string, object?>? Row(string sql, params (string Name, object Value)[] args) => Rows(sql, args).FirstOrDefault();
+
+    /// <summary>Runs a statement for what no page sets: site configs, reviews, limits; answers how many rows it changed.</summary>
+    public static int Exec(string sql, params (string Name, object Value)[] args)
+    {
+        using var con = Open();
+        return Command(con, sql, args).ExecuteNonQuery();
+    }
 }
